The specialization inventory always shows a card for every entry, including locked specializations the player cannot unlock yet, so the cards that can be acted on share the scroll list with ones that cannot. Let designers choose, per inventory in the inspector, to leave those unavailable cards out. The currently selected specialization must always stay visible, and existing screens must look the same until the option is turned on.

RebuildLayout sorts the entries and then asks the pool for items.Count active cards, so every entry gets a card whatever its state. Each entry already carries isUnlocked and canUnlock, and both are passed to the card, but neither influences whether the card appears at all. An entry with both flags false takes up a full slot in the list even though the player can neither own it nor unlock it at that moment. The information needed to leave it out is already here; there is just no way to ask for it.

I want this as a serialized bool on the component, beside the other inspector fields. The window fills the inventory through AddItem and then calls RebuildLayout with the current specialization, and it could skip entries itself, but then a display preference would live in the code that gathers data. A serialized field defaults to false, so existing prefabs keep showing everything and no caller has to change. I also don't want to remove hidden entries from items, because that list is documented as keeping its entries until Clear. Instead, RebuildLayout picks the entries to show into a separate list on each call, after sorting. List.FindAll preserves order, so the shown cards keep the same relative order.

The rule must not be simply "hide locked". A locked entry with canUnlock true is one the player can act on, so hiding it would take away the very card that offers the unlock. I also keep the entry whose name equals current, even if it is locked and cannot be unlocked. Otherwise SelectedItem would name a specialization with no card, and the list would show no selection. An equipped entry is presumably always unlocked, so I don't give it a rule of its own.

Take four entries: A unlocked, B locked with canUnlock true, and C and D locked with canUnlock false, with current equal to A. Today the pool is set to four cards. With the option off the result is still four, since the first condition accepts everything. With it on, only A and B pass, so two cards are active. If current is D instead, A, B and D pass, giving three cards, and D is the selected one. The loop has to index the filtered list together with the pool; reading items[i] there would put the wrong entry on a card as soon as something earlier is skipped.

The comment about one active card per entry and the file header both need to speak of shown entries. A test should pin down the four-entry case with the option off and on, the locked current entry staying visible and selected, and an empty result: when every entry is unavailable and current matches none, the count is zero and the loop does nothing. It should also call RebuildLayout twice with a different current, to confirm that an entry hidden the first time can come back without being added again.

@@ -1,7 +1,8 @@
 /*
  * Scrollable list of specialization cards. Entries are collected with AddItem and appear only on
- * RebuildLayout. That call sorts the entries, sizes a pool of SpecializationInvItem objects to
- * match, writes each entry into its card, and fits the scroll raycast area to the laid-out height.
+ * RebuildLayout. That call sorts the entries, picks the ones to show, sizes a pool of
+ * SpecializationInvItem objects to match, writes each shown entry into its card, and fits the
+ * scroll raycast area to the laid-out height.
  * Card clicks are re-raised as events carrying that card's specialization description.
  */
 using System;
@@ -33,6 +34,10 @@
 		[SerializeField]
 		private RectTransform scrollRaycastReceiver;
 
+		[SerializeField]
+		[Tooltip("Leave out locked specializations that cannot be unlocked yet. The current one is always shown.")]
+		private bool hideUnavailable;
+
 		/// <summary>
 		/// Entries stay here across rebuilds and are removed only by Clear.
 		/// </summary>
@@ -80,23 +85,32 @@
 		internal void RebuildLayout(string current)
 		{
 			Sort();
-			// The pool grows or shrinks to one active card per entry. Cards are reused by
+			// Hidden entries stay in items, so a later rebuild can show them again. The current
+			// entry is kept even when unavailable, so that the selection stays visible.
+			var shownItems = items.FindAll(entry =>
+				!hideUnavailable
+				|| entry.isUnlocked
+				|| entry.canUnlock
+				|| entry.specData.name == current);
+
+			// The pool grows or shrinks to one active card per shown entry. Cards are reused by
 			// position, so every property of each card is rewritten below.
-			itemObjects.SetActiveObjectsCount(items.Count);
+			itemObjects.SetActiveObjectsCount(shownItems.Count);
 
 			SelectedItem = current;
 
-			for (int i = 0; i < items.Count; ++i)
-			{
+			for (int i = 0; i < shownItems.Count; ++i)
+			{
+				var item = shownItems[i];
 				var obj = itemObjects[i];
-				obj.SetSpecData(items[i].specData, items[i].skin, items[i].level);
-				obj.SetEquipped(items[i].isEquipped);
-				obj.SetUnlocked(items[i].isUnlocked);
+				obj.SetSpecData(item.specData, item.skin, item.level);
+				obj.SetEquipped(item.isEquipped);
+				obj.SetUnlocked(item.isUnlocked);
 				// Selection is matched by name against current; when nothing matches, no card is
 				// selected.
-				obj.SetSelected(items[i].specData.name == current);
-				obj.SetName(items[i].specData.name);
-				obj.SetCanUnlock(items[i].canUnlock);
+				obj.SetSelected(item.specData.name == current);
+				obj.SetName(item.specData.name);
+				obj.SetCanUnlock(item.canUnlock);
 				obj.SetBought(true);
 			}
 
